The scene-building helpers accept whatever numbers and targets they are given. A position given as NaN or infinity, or a negative width or height, still produces an object. That object lands nowhere or has a flipped rectangle, and nothing says why it is missing or does not catch the pointer. A button built to open an object that is null builds without complaint and only fails when someone clicks it. These mistakes should be reported while the scene is being built, naming the element at fault. Sensible inputs, including zero sizes, must keep working as they do now.

Right now `Obj` and `UI` create the GameObject first and then copy x, y, w and h straight into `localPosition` and `sizeDelta`. Neither looks at the values. A NaN coordinate gives a NaN position, and a negative width gives a negative `sizeDelta`. The file's header depends on the pointer, the colliders and the UI rectangles all agreeing, so an element like that will probably never be hit. It also never shows where it is meant to. Nothing fails, so the only sign is an element that silently does not work.

`Opens` has a related problem, but it is about the target. It builds the button and then registers `() => target.SetActive(true)`. If `target` is null, building succeeds. The null is only used when the listener runs, so the failure shows up as a NullReferenceException on the first click, well after the scene was built and with nothing pointing at the button that caused it.

All of these come from the same gap. The builders trust their inputs even when an input makes the result unusable. The fix is to check inputs up front and throw an argument exception that names the element. Every builder that places things goes through `Obj` or `UI`: `Obj<T>`, `UI<T>`, `Canvas`, `Img`, `Txt` and `Btn` all do. So checking in those two methods covers the whole file. The check should run before `new GameObject`, so a refused call does not leave a half-built object in the scene.

I considered clamping bad sizes to zero, or treating NaN as zero, as the quieter option. I rejected it. A clamp turns one invisible mistake into a different invisible mistake: the element still vanishes, now with zero size and no explanation. Scene building is the scene file's job, and the program registers `SampleScene.Build` and `ChallengeScene.Build` as scene builders, so a wrong number there is a programming error in the scene. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value is the honest answer.

Choosing the bounds needs some care. Zero width or height must stay allowed, because an empty container under the canvas is a reasonable thing to build and callers may rely on it. So the size rule is "finite and not negative", not "positive". For positions only finiteness matters, since any finite coordinate is a real place. I do not restrict positions to the screen area: objects placed off screen and moved in later are normal. The checks test NaN and infinity explicitly with `float.IsNaN` and `float.IsInfinity`, which work on every runtime the host probably targets. `float.IsFinite` would not.

`Canvas` passes 0, 0, 750, 1334 to `UI`, so it passes the new check unchanged. The `Btn` defaults of 160 by 70 and the `Txt` defaults of 200 by 50 also pass. `Img` passes its arguments through as they are. So anything callers currently pass with finite positions and non-negative sizes builds exactly as before, with the same position, size, sprite and listeners.

For `Opens` I check `target` before calling `Btn`. A null target then throws `ArgumentNullException` for `target`, with a message giving the button's name, and no orphan button is created. I leave `click` in `Btn` as it is, because a button with no listener is legitimate and is already handled. I also leave `Hidden` and `Sprite` alone. A null passed to either of them already fails at build time when they dereference it, so they do not have the delayed failure this task is about.

Two examples. Today `UI("Panel", canvas, 0, 0, -200, 100)` returns a RectTransform with `sizeDelta` (-200, 100). With the change it throws `ArgumentOutOfRangeException` with parameter name `w`, actual value -200, and a message saying 'Panel' is -200 pixels wide, and no GameObject is made. Today `Obj("Ball", null, float.NaN, 0)` gives `localPosition` (NaN, 0, 0). With the change it throws for `x` before the object exists. `Opens("Shop", canvas, 0, 0, null)` currently builds a working-looking button that throws on click. With the change it throws at once.

The comments above `Obj`, `UI` and `Opens` need a short addition so they say what is refused. The new private helpers `CheckPlace`, `CheckSize` and `IsFinite` go at the end of the class next to the other small utilities. They stay private so the public surface does not change. `System` is already imported, so the exception types need no new using.

A test should confirm several things. Zero width and height still build. Negative, NaN and infinite sizes each throw with the right parameter name. A NaN or infinite x or y throws in both `Obj` and `UI`. A refused call leaves no new GameObject behind. `Opens` with a null target throws at build time, while a real target still becomes active when the button's onClick is invoked. Finally, the scene builders should still run end to end without any of the new exceptions.

@@ -8,9 +8,11 @@
 
 public static class Build
 {
-    // A plain object, at a world position when it has no parent, else at a local one.
+    // A plain object, at a world position when it has no parent, else at a local one. A position that is
+    // not a finite number is refused before anything is made.
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
     {
+        CheckPlace(name, x, y);
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
@@ -20,9 +22,13 @@
     public static T Obj<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component =>
         Obj(name, parent, x, y).AddComponent<T>();
 
-    // A UI element at (x, y) pixels from its parent's centre, w x h pixels large.
+    // A UI element at (x, y) pixels from its parent's centre, w x h pixels large. A position that is not a
+    // finite number, or a size that is negative or not finite, is refused before anything is made: such a
+    // rectangle would show nowhere and catch no pointer. A size of zero is allowed.
     public static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
     {
+        CheckPlace(name, x, y);
+        CheckSize(name, w, h);
         var go = new GameObject(name, typeof(RectTransform));
         var rt = (RectTransform)go.transform;
         if (parent != null) rt.SetParent(parent, false);
@@ -71,9 +77,12 @@
         return b;
     }
 
-    // A button that shows an object, as one wired to GameObject.SetActive(true).
+    // A button that shows an object, as one wired to GameObject.SetActive(true). The target must exist when
+    // the button is built, not only when it is clicked.
     public static Button Opens(string name, Transform parent, float x, float y, GameObject target)
     {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), $"Button '{name}' has nothing to open");
         var b = Btn(name, parent, x, y);
         b.onClick.AddListener(() => target.SetActive(true));
         return b;
@@ -93,4 +102,24 @@
     public static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
 
     public static T With<T>(T thing, Action<T> set) { set(thing); return thing; }
+
+    // A position must be a real place; off screen is fine, NaN or infinity is not.
+    static void CheckPlace(string name, float x, float y)
+    {
+        if (!IsFinite(x))
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"'{name}' is placed at x = {x}, which is not a finite position");
+        if (!IsFinite(y))
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"'{name}' is placed at y = {y}, which is not a finite position");
+    }
+
+    // A size must be finite and zero or more; a negative one flips the rectangle inside out.
+    static void CheckSize(string name, float w, float h)
+    {
+        if (!IsFinite(w) || w < 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w, $"'{name}' is {w} pixels wide; a width must be zero or more");
+        if (!IsFinite(h) || h < 0)
+            throw new ArgumentOutOfRangeException(nameof(h), h, $"'{name}' is {h} pixels high; a height must be zero or more");
+    }
+
+    static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
